When packets keep arriving but none of them completes a pixel line, `NextPixelLine` can spin forever. Its only timeout counts polls that find the queue empty, so a camera sending unusable or endlessly partial data never triggers the error callback, and the calling thread hangs with no explanation. Concrete readers should be able to opt in to a limit, in milliseconds, on how long such packets are tolerated. Once the limit is reached, the error callback should get a camera error that says what happened, and the call should return null as it does for a silent camera. Readers that set no limit must behave as they do today.

`NextPixelLine` has two ways out: a packet for which `Handle` returns true, or the point where `timeout` equals `_timeoutExceptionMs`. That counter only moves when the dequeue gives nothing. A packet that is empty or that leaves `handled` false goes straight to `continue`, without sleeping and without touching the counter. The existing timeout therefore measures silence and not lack of progress, and a busy but useless stream is never noticed.

Take a stream whose packets all fail to complete a line, arriving fast enough that each poll finds one. Today `timeout` stays at 0 for as long as that lasts, no warning about an empty queue is logged, `_onError` is not called and the caller never gets control back. With a limit of 2000, the first skipped packet starts a clock. The first skipped packet handled 2000 ms or more after that reports a camera error through `_onError`, resyncs and returns null.

I could advance `timeout` on skipped packets as well, but the counter stands for milliseconds only because each empty poll sleeps for about 1 ms. Skipped packets do not sleep, so 5000 of them could go by in a fraction of a second, and a line that legitimately spans many packets would eat into the budget. It would also report "Camera not streaming", which is the wrong diagnosis when data is flowing. A separate limit in real time, with its own message, keeps the two faults apart.

The clock has to start at the first skipped packet, not at the start of the call. Suppose the limit is 2000 and the camera stays quiet for three seconds before it begins to send. If the clock ran from the start of the call, the first partial packet would already be over the limit and a healthy stream would be reported as broken. Starting at that packet gives the line its full 2000 ms. The state is local to the call, so each returned line gives the next call a fresh allowance, and time the caller spends between calls does not count.

I use `Stopwatch.GetTimestamp` and not a `Stopwatch` object because this method runs once per line, and an allocation on each call is a poor fit for a class built around pooled buffers. With the limit off, the skip path does one integer comparison and continues, so not even a timestamp is taken.

The limit comes in as a last, optional constructor parameter, `lineTimeoutMs`, defaulting to 0, which means off. Derived classes that pass today's arguments still compile and get the same behaviour. I don't want it on by default, because I can't pick a value that suits every line rate and every `Handle`: some readers probably need many packets, or a long sync phase, before their first line. Zero or a negative number disables it.

Giving up should look the same to the caller in both cases: invoke `_onError` with a `CodedException` carrying `CameraErrorCode`, call `ReSync`, return null. I put those steps into one private helper that takes the message, so the silent-camera path keeps its order and its text. The new message gives the number of skipped packets and the limit, which helps tell a trickle from a flood. The comments about leaving the loop and about skipped packets not advancing the timeout also need rewording, since there is now a third way out.

Tests need a small derived reader whose `Handle` result can be controlled. With a short limit and a steady supply of packets that never complete a line, the call should return null and the callback should fire once with the new message. A line completed by its fourth packet within the limit should come back normally, including after a quiet spell longer than the limit. With an empty queue, "Camera not streaming" should still arrive after `timeoutExceptionMs` empty polls, whether or not the new limit is set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -42,13 +43,18 @@
 
     private readonly int _timeoutExceptionMs = 5000;
 
+    // Longest time NextPixelLine keeps skipping packets that complete no line; 0 or less means
+    // no limit.
+    private readonly int _lineTimeoutMs;
+
     protected DataReaderClientWithPacketQueue(int bufferSize, int dataSize, Camera camera, int timeoutExceptionMs = 5000,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null, int lineTimeoutMs = 0)
     {
         DataSize = dataSize;
         _camera = camera;
         _timeoutExceptionMs = timeoutExceptionMs;
         _onError = onError;
+        _lineTimeoutMs = lineTimeoutMs;
         Extra = 58;
         // The packet pool holds 21 times the requested buffer size; for example, 100 gives 2100
         // packet buffers.
@@ -117,8 +123,10 @@
     public PixelLineWithTimestamp? NextPixelLine()
     {
         var timeout = 0;
-        // Loops whether or not the camera is capturing; it leaves only with a handled line or at
-        // the timeout.
+        var skippedPackets = 0;
+        long? skippingSince = null;
+        // Loops whether or not the camera is capturing; it leaves only with a handled line, at
+        // the empty-queue timeout or at the optional line timeout.
         while (true)
         {
             PacketQueue.TryDequeue(out var buffer);
@@ -131,10 +139,16 @@
 
                 buffer.Filled = 0;
                 PacketQueue.AddReuse(buffer);
+                if (handled) return _pixelLine;
+
                 // Packets that are empty or did not complete a line are skipped without sleeping
-                // or advancing the timeout.
-                if (!handled) continue;
-                return _pixelLine;
+                // or advancing the empty-queue timeout. Only the line timeout, which starts with
+                // the first skipped packet of this call, can end the wait here.
+                if (_lineTimeoutMs <= 0) continue;
+                skippedPackets++;
+                skippingSince ??= Stopwatch.GetTimestamp();
+                if (ElapsedMs(skippingSince.Value) < _lineTimeoutMs) continue;
+                return GiveUp($"No complete pixel line from {skippedPackets} packets within {_lineTimeoutMs} ms");
             }
 
             timeout++;
@@ -144,13 +158,24 @@
             // roughly five seconds without any packet.
             if (timeout == _timeoutExceptionMs)
             {
-                _onError?.Invoke(new CodedException(CodedMessage.CameraErrorCode, "Camera not streaming"));
-                ReSync();
-                return null;
+                return GiveUp("Camera not streaming");
             }
 
             Thread.Sleep(1);
         }
+    }
+
+    private static long ElapsedMs(long startTimestamp)
+    {
+        return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+    }
+
+    // Reports the camera error and drops what is queued, so the next call starts afresh.
+    private PixelLineWithTimestamp? GiveUp(string message)
+    {
+        _onError?.Invoke(new CodedException(CodedMessage.CameraErrorCode, message));
+        ReSync();
+        return null;
     }
 
     protected virtual void ReSync()
